Every asynchronous method of the local filesystem and its folders blocks the caller until the disk work is finished, and ignores its cancellation token. Removing a large subfolder, or probing a path on a slow share, therefore ties up the calling thread and cannot be stopped. These methods should return without waiting for the disk, and do nothing if the token is already cancelled. An asynchronous subfolder delete should also stop part-way, leaving the rest for a later call. Invalid names must still throw directly; disk errors should arrive through the task. The synchronous methods must behave as before.

The asynchronous members here are asynchronous in signature only. In LocalFilesystem, DeleteAsync calls File.Delete and then returns Task.CompletedTask, MoveAsync does the same with File.Move, and FileExistsAsync and ValidatePath wrap an already computed bool in Task.FromResult. FsFolder follows the same pattern: DeleteFileAsync and DeleteSubfolderAsync call their synchronous counterparts, and CreateSubfolderAsync creates the directory before it builds the task. The header comment even states that the work is done before an already completed task is returned.

Two things follow from that. A caller that awaits one of these methods still has its thread held for the whole disk operation, which matters for a recursive delete or for an existence check on a slow network path. In addition, each method accepts a CancellationToken that its body never reads, so a caller that cancels gets no effect at all, even when the token is cancelled before the call.

For the single-call operations I use Task.Run with the token. File.Delete, File.Move, File.Exists, Directory.Exists and Directory.CreateDirectory have no asynchronous forms in System.IO, so a pool thread has to block somewhere; the point is that it is no longer the caller's thread. Passing the token to Task.Run means that a token cancelled before the work starts yields a cancelled task and the disk is not touched. I could only check the token at the top of each method, but that would leave the blocking in place, which is half of the problem.

Once one of those single calls has started, I let it finish. Neither File.Move nor File.Delete accepts a token, and replacing File.Move with a hand-written copy loop would put its handling of file metadata at risk for little gain. A move that has begun therefore completes and its task ends successfully, even if the token is cancelled in the meantime. The comment in MoveAsync should say so, because a reader might otherwise expect more from the token.

The recursive delete is different, because it is the one operation here made up of many small steps. Directory.Delete with the recursive flag offers no point at which to stop, so DeleteSubfolderAsync needs its own walk over the tree that checks the token before each entry. The walk deletes files as it meets them, and for a directory it clears the contents first and then removes the directory itself.

What I do not want is a second set of rules about how a recursive delete fails. So the walk swallows IOException and UnauthorizedAccessException, and afterwards Directory.Delete(path, true) still runs on whatever is left. If everything went well, that call only removes the empty top folder. If a file is locked or a directory cannot be read, the same platform call as today meets the obstacle and reports it. A missing subfolder skips the walk and reaches that call directly, so DirectoryNotFoundException is still the result.

Links need care. A directory entry with the ReparsePoint attribute may point outside the tree, and walking into it would delete files that do not belong to the subfolder. The walk therefore returns immediately for such an entry, and only the entry itself is deleted. The same check covers the case where the subfolder being deleted is itself a link: nothing is walked, and Directory.Delete deals with it as it does now.

Consider a subfolder named "old" that holds three files, with a token that is cancelled while the first file is being deleted. Under the present lines the token is never read, so Directory.Delete removes all three files and the folder, and the caller receives a completed task. Under the new lines the first file is gone, the check before the second entry throws OperationCanceledException, and the task ends as cancelled. The folder "old" still exists with two files, and calling the method again with a fresh token removes the rest.

That partially deleted state is a real consequence, and it belongs in the summary of DeleteSubfolderAsync. Restoring the deleted entries is not feasible, and renaming the folder aside first would introduce a temporary name that could be left behind. Since repeating the call finishes the job, I consider the simple contract good enough. The token is also checked once more before the final Directory.Delete, so a cancelled walk never ends with the top folder removed.

Name checks have to stay where callers meet them today. DeleteFileAsync with the name "a/b" currently throws ArgumentException with "file name is invalid" straight from the call, because the check in DeleteFile runs before any task exists. If I simply wrapped DeleteFile in Task.Run, the exception would move into the task. So I separate validating and combining the name from doing the work: GetFilePath and GetSubfolderPath run on the calling thread, and only the resulting path is handed to the queued work. For "a/b" the outcome is the same as now, and nothing is queued.

With those helpers in place, the synchronous DeleteFile, FileExists, CreateSubfolder and DeleteSubfolder use them too, so that each pair applies one check with one message. Their results do not change: DeleteFile still tests File.Exists before deleting, CreateSubfolder still returns a folder with the absolute path reported by CreateDirectory, and DeleteSubfolder still makes a single recursive Directory.Delete call. The backup restore code that cleans folders calls curFolder.DeleteFile and curFolder.DeleteSubfolder, so it keeps the behaviour it has.

Callers of the asynchronous members will notice a few differences. A disk error such as an existing destination in MoveAsync is now stored in the returned task instead of being thrown by the call itself. Code that awaits sees the same exception type, but code that blocks with Wait or Result would get it inside an AggregateException. Code that drops the task could continue before the file is gone, and would miss an error. Callers probably await these methods, but any that do not still have to be checked.

Tests should pin down the token first: with an already cancelled token, each asynchronous member should give a cancelled task, and the file or folder it names should be unchanged. For a delete that is cancelled part-way, a test should accept any subset of remaining entries, because enumeration order is not guaranteed, but it should require that the top folder exists and that a second call succeeds. Cancelling reliably in the middle needs a tree with many entries, so that test should also tolerate a delete that finishes first.

The remaining tests cover what must not move. An invalid name should throw ArgumentException from the call itself, without the task being awaited. Deleting a missing subfolder should surface DirectoryNotFoundException on await, and deleting a missing file should complete quietly. A subfolder containing a link to an outside directory should disappear while the outside files survive. Finally, the header comment and the summary on CreateSubfolderAsync both describe the synchronous behaviour, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Maps the storage contracts onto the local disk through System.IO. LocalFilesystem passes full
- * paths straight to File, Directory and Path calls, and its asynchronous methods do all their work
- * before returning an already completed task. FsFolder is rooted at one directory path and rejects
+ * paths straight to File, Directory and Path calls. The asynchronous methods in this file queue
+ * their disk work to the thread pool, so the calling thread is not blocked, and a token that is
+ * cancelled before the work starts prevents it. Only FsFolder.DeleteSubfolderAsync also checks the
+ * token while it is running. FsFolder is rooted at one directory path and rejects
  * any entry name that contains a forward or back slash. It returns FsFile objects for files and
  * new FsFolder objects for subfolders. It implements the IFolder members that must return
  * interface types explicitly, forwarding them to its public members that return concrete types.
@@ -30,8 +32,8 @@
   public Task DeleteAsync(string filename, CancellationToken token)
   {
     // File.Delete raises no error when the file does not exist, so deleting twice is harmless.
-    File.Delete(filename);
-    return Task.CompletedTask;
+    // Any other disk error is reported through the returned task.
+    return Task.Run(() => File.Delete(filename), token);
   }
 
   /// <inheritdoc />
@@ -52,9 +54,10 @@
   public Task MoveAsync(string filename1, string filename2, CancellationToken token)
   {
     // The overload without an overwrite flag is used, so File.Move throws if the destination
-    // already exists.
-    System.IO.File.Move(filename1, filename2);
-    return Task.CompletedTask;
+    // already exists; the error is reported through the returned task. The token can only prevent
+    // the move from starting: File.Move cannot be interrupted, so a move that has begun is left
+    // to finish.
+    return Task.Run(() => System.IO.File.Move(filename1, filename2), token);
   }
 
   /// <inheritdoc />
@@ -81,7 +84,8 @@
   /// <inheritdoc />
   public Task<bool> FileExistsAsync(string filename, CancellationToken token)
   {
-    return Task.FromResult(File.Exists(filename));
+    // Even an existence check can block for a long time, for example on a slow network share.
+    return Task.Run(() => File.Exists(filename), token);
   }
 
   /// <inheritdoc />
@@ -99,7 +103,8 @@
   /// <inheritdoc />
   public Task<bool> ValidatePath(string path, CancellationToken token)
   {
-    return Task.FromResult(Directory.Exists(path));
+    // Queued for the same reason as the check in FileExistsAsync.
+    return Task.Run(() => Directory.Exists(path), token);
   }
 }
 
@@ -133,18 +138,35 @@
 
   public void DeleteFile(string name)
   {
-    if (name.Contains('\\') || name.Contains('/'))
-      throw new ArgumentException("file name is invalid");
-    var file = Path.Combine(FullName, name);
+    DeleteExistingFile(GetFilePath(name));
+  }
+
+  /// <summary>
+  /// An invalid name throws directly from this call; disk errors are reported through the task.
+  /// </summary>
+  public Task DeleteFileAsync(string name, CancellationToken token)
+  {
+    var file = GetFilePath(name);
+    return Task.Run(() => DeleteExistingFile(file), token);
+  }
+
+  private static void DeleteExistingFile(string file)
+  {
     // Deleting a file that does not exist does nothing.
     if (File.Exists(file))
       File.Delete(file);
   }
 
-  public Task DeleteFileAsync(string name, CancellationToken token)
-  {
-    DeleteFile(name);
-    return Task.CompletedTask;
+  /// <summary>
+  /// Checks a file name and combines it with this folder. The asynchronous members call this before
+  /// they queue any work, so that an invalid name is reported to the caller immediately.
+  /// </summary>
+  private string GetFilePath(string name)
+  {
+    if (name.Contains('\\') || name.Contains('/'))
+      throw new ArgumentException("file name is invalid");
+
+    return Path.Combine(FullName, name);
   }
 
   public FsFile OpenFile(string name)
@@ -160,18 +182,13 @@
   /// <param name="name">file name</param>
   public Task<bool> FileExistsAsync(string name, CancellationToken cancellationToken)
   {
-    if (name.Contains('\\') || name.Contains('/'))
-      throw new ArgumentException("file name is invalid");
-
-    return Task.FromResult(File.Exists(Path.Combine(FullName, name)));
+    var file = GetFilePath(name);
+    return Task.Run(() => File.Exists(file), cancellationToken);
   }
 
   public bool FileExists(string name)
   {
-    if (name.Contains('\\') || name.Contains('/'))
-      throw new ArgumentException("file name is invalid");
-
-    return File.Exists(Path.Combine(FullName, name));
+    return File.Exists(GetFilePath(name));
   }
 
   public IEnumerable<string> GetFiles(string searchPattern)
@@ -208,12 +225,24 @@
     return Array.Empty<string>();
   }
 
+  /// <summary>
+  /// Checks a subfolder name and combines it with this folder, like GetFilePath does for files.
+  /// </summary>
+  private string GetSubfolderPath(string name)
+  {
+    if (name.Contains('\\') || name.Contains('/'))
+      throw new ArgumentException("subfolder name is invalid");
+
+    return Path.Combine(FullName, name);
+  }
+
   public FsFolder CreateSubfolder(string name)
   {
-    if (name.Contains('\\') || name.Contains('/'))
-      throw new ArgumentException("subfolder name is invalid");
-
-    var path = Path.Combine(FullName, name);
+    return CreateFolder(GetSubfolderPath(name));
+  }
+
+  private static FsFolder CreateFolder(string path)
+  {
     // CreateDirectory also succeeds when the directory already exists, and the returned folder
     // uses the absolute path that it reports.
     return new FsFolder(Directory.CreateDirectory(path).FullName);
@@ -221,18 +250,71 @@
 
   public void DeleteSubfolder(string name)
   {
-    if (name.Contains('\\') || name.Contains('/'))
-      throw new ArgumentException("subfolder name is invalid");
-
     // The recursive delete removes all contents; a missing folder throws
     // DirectoryNotFoundException.
-    Directory.Delete(Path.Combine(FullName, name), true);
-  }
-
+    Directory.Delete(GetSubfolderPath(name), true);
+  }
+
+  /// <summary>
+  /// Deletes the subfolder entry by entry, so that the token can stop the work between two entries.
+  /// Entries deleted before the cancellation stay deleted, but the subfolder itself still exists
+  /// then, and another call removes the rest.
+  /// </summary>
   public Task DeleteSubfolderAsync(string name, CancellationToken token)
   {
-    DeleteSubfolder(name);
-    return Task.CompletedTask;
+    var path = GetSubfolderPath(name);
+    return Task.Run(() => DeleteTree(path, token), token);
+  }
+
+  private static void DeleteTree(string path, CancellationToken token)
+  {
+    var root = new DirectoryInfo(path);
+    if (root.Exists)
+      DeleteContents(root, token);
+
+    token.ThrowIfCancellationRequested();
+    // Usually only the empty folder is left here. Anything that could not be deleted above is
+    // tried again, so a missing folder or a locked file fails exactly as in DeleteSubfolder.
+    Directory.Delete(path, true);
+  }
+
+  private static void DeleteContents(DirectoryInfo directory, CancellationToken token)
+  {
+    try
+    {
+      // A link may lead out of the tree, so it is never followed; only the link is deleted.
+      if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        return;
+
+      foreach (var entry in directory.EnumerateFileSystemInfos())
+      {
+        token.ThrowIfCancellationRequested();
+        if (entry is DirectoryInfo subfolder)
+          DeleteContents(subfolder, token);
+        DeleteEntry(entry);
+      }
+    }
+    catch (Exception e) when (IsDiskError(e))
+    {
+      // The final Directory.Delete in DeleteTree reports the error if it persists.
+    }
+  }
+
+  private static void DeleteEntry(FileSystemInfo entry)
+  {
+    try
+    {
+      entry.Delete();
+    }
+    catch (Exception e) when (IsDiskError(e))
+    {
+      // One failing entry does not keep the others from being deleted; see DeleteContents.
+    }
+  }
+
+  private static bool IsDiskError(Exception e)
+  {
+    return e is IOException || e is UnauthorizedAccessException;
   }
 
   public FsFolder OpenSubfolder(string name)
@@ -254,11 +336,12 @@
   }
 
   /// <summary>
-  /// The subfolder is created synchronously before the completed task is returned.
+  /// The name is checked before the task is returned; the subfolder is created on the thread pool.
   /// </summary>
   Task<IFolder?> IFolder.CreateSubfolderAsync(string name, CancellationToken token)
   {
-    return Task.FromResult((IFolder?)CreateSubfolder(name));
+    var path = GetSubfolderPath(name);
+    return Task.Run(() => (IFolder?)CreateFolder(path), token);
   }
 
   IFolder IFolder.OpenSubfolder(string name)
